An object that is reused for a second record can end up describing two records at once. If Get finds nothing, the previous IDs stay in place, so a later Save can write the wrong record. Loading another row leaves SP_SinavKategoriID from the earlier one, even when the row carries its own category, and a row missing an ID column can leave half a pair.

After a load, all values must belong to one record. A failed lookup must leave the object empty, a failed row conversion must leave it untouched, and Save must refuse an object with neither ID by throwing InvalidOperationException.

The weakness is in how an instance behaves when it is used more than once. Get passes the result of DAL.GetByID straight to ConvertToEntity, and ConvertToEntity returns at once when the row is null. A missing record therefore produces no exception and no change: the object simply goes on holding whatever it held before. I infer from the null check that GetByID returns null when no record matches, which is the natural reading of these two methods together.

Take an object holding SinavBolumKategoriSabitID "7", SinavBolumKategoriCarpimKatsayiID "3" and SP_SinavKategoriID "2". With the present code, Get("99") on an exam setup without record 99 leaves "7", "3" and "2" in place. The caller asked for 99 and has an object that looks properly loaded. If it then assigns a new coefficient and calls Save, the object still carries "7", so the data layer probably updates record 7. That is silent damage to a record nobody meant to touch.

The second gap is SP_SinavKategoriID. ConvertToEntity assigns only the two IDs, and its own comment says that the category keeps its previous value. Converting a row with "8" and "5" into the same object gives "8", "5" and a category of "2", where "2" was read for another record. The row may even contain the category column with the correct value "4", and the present code still ignores it.

A third, smaller case sits in the same method. The two properties are assigned one after the other, each directly from the row. If the row has the first column but not the second, the indexer throws ArgumentException after SinavBolumKategoriSabitID has already changed. A caller that catches this is left with "8" beside the old "3", a pair that exists nowhere.

All three cases have one cause: values are replaced piecemeal, with no rule that they belong together. So I want one place that assigns all three values, and I want ConvertToEntity to read everything it needs before calling it. SetValues does the assignment, and a missing column then throws while the object still holds its old record complete. The exception itself stays the same, since the same indexer raises it.

For the category, the order of preference follows from what the row can tell. If the row's table contains the column, its value wins, and a database NULL becomes an empty string through ToString, just as the IDs are read. If the column is absent, the old category is still right only when the record has not changed. HoldsPair checks that, and otherwise the category becomes null, which means unknown.

I compare both IDs, not just SinavBolumKategoriSabitID. The column name comes from SinavBolumKategoriCarpimKatsayilariDAL, so the category probably belongs to the coefficient. If record 7 now points to coefficient "5" instead of "3", the category read earlier may no longer apply. When a row again gives "7" and "3", the object keeps "2", so refreshing an unchanged item from a row without the column loses nothing.

Clearing the category on every conversion would be simpler, but it would throw away a correct value on exactly that kind of refresh. Leaving ConvertToEntity alone and telling callers to reset the property themselves is no better, because every caller would have to know which columns its row happens to include. The method already has the row and the old values, so it is the right place to decide.

The empty result belongs in Get and not in ConvertToEntity. ConvertToEntity is a public override with a documented promise that a null row changes nothing, and code working through the base class probably relies on that. Get is different: it knows that a particular record was requested and not found. It therefore checks the row itself and sets all three values to null. In the first example, Get("99") now gives null, null and null. If the data layer throws instead, SetValues is never reached and the old record stays whole.

I considered having Get throw, or return a flag. Throwing would turn an ordinary miss into a failure for callers that merely try an ID, and a different return type would alter the signature that other code is compiled against. An emptied object is also what a miss on a newly created instance already amounts to, so callers only see one consistent state where they used to see two. They can recognise a miss by SinavBolumKategoriSabitID being null.

Emptying the object creates a duty for Save, though. At present Save passes the parameter map to DAL.Save without looking at it, so a Get that misses followed directly by Save would hand over a pair with no content. Depending on the data layer, that might insert a blank record, which is hardly better than rewriting record 7. Save therefore throws InvalidOperationException when both IDs are null or empty. I need the System namespace for that type.

The condition deliberately asks for both to be missing. A new record probably has a coefficient and no SinavBolumKategoriSabitID yet, and an existing record might have a NULL coefficient that reads as an empty string. Both of those must still reach DAL.Save as they do now. One consequence deserves attention: after a miss, a caller that assigns a coefficient and saves now sends no record ID, so the data layer probably treats it as a new record. That is what already happens with a fresh instance, and it no longer touches record 7.

ConvertToEntity now needs the category column name that the list loader works out for itself by creating a SinavBolumKategoriCarpimKatsayilariDAL on each call. Repeating that for every converted row would be wasteful, so the name moves to a private static readonly field with the same identifier, SINAVKATEGORIID, and the loader's local variable goes away. This means the coefficient DAL is created when the class is initialised. The shared DAL beside it is created the same way, so I expect no trouble, but it should be checked that its constructor does nothing heavy. The header comment and the ConvertToEntity summary both describe the old handling of the category and have to be corrected.

Tests can pin most of this down with a DataTable alone. Starting from "7", "3", "2", a row with "8" and "5" and no category column must give a null category, a row with "7" and "3" must keep "2", and a row with a category column holding "4" must give "4". A row without the coefficient column must throw and leave all three original values. A null row must change nothing. Save on a new instance must throw InvalidOperationException before it reaches the data layer. The Get miss needs a database or a substitute DAL, and should check that all three properties are null afterwards.

@@ -1,9 +1,13 @@
 /*
  * Holds a section-constant ID together with a coefficient ID and moves that pair between DataRows,
  * a parameter map and the data layer through a static shared DAL. A list loader reads one exam's
- * rows with a data reader and also fills SP_SinavKategoriID, which the row conversion leaves
- * alone. Default values for an exam can be written with or without a caller's transaction.
+ * rows with a data reader and also fills SP_SinavKategoriID. The row conversion fills it from a
+ * row that carries the exam category column, and otherwise keeps it only while the pair stays the
+ * same, so an object never mixes values of two records. A lookup that finds nothing empties the
+ * object, and an object without either ID is not saved. Default values for an exam can be written
+ * with or without a caller's transaction.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -19,6 +23,10 @@
     {
         public static SinavBolumKategoriSabitleriDAL DAL = new SinavBolumKategoriSabitleriDAL();
 
+        // The exam category column name is taken from the coefficient DAL's FIELD constant. The row
+        // conversion and the list loader share it, so that DAL is created only once for the name.
+        private static readonly string SINAVKATEGORIID = new SinavBolumKategoriCarpimKatsayilariDAL().FIELD_SINAVKATEGORIID;
+
         private string _SinavBolumKategoriSabitID;
         private string _SinavBolumKategoriCarpimKatsayiID;
         private string _SP_SinavKategoriID;
@@ -35,6 +43,10 @@
             set { _SinavBolumKategoriCarpimKatsayiID = value; }
         }
 
+        /// <summary>
+        /// Exam category that goes with the current pair of IDs. It is null when the category is
+        /// not known, for example after loading a row that does not carry the column.
+        /// </summary>
         public string SP_SinavKategoriID
         {
             get { return _SP_SinavKategoriID; }
@@ -50,15 +62,58 @@
         }
 
         /// <summary>
-        /// Reads only the two IDs, so SP_SinavKategoriID keeps its previous value, and a null row
-        /// changes nothing.
+        /// Reads the two IDs, and SP_SinavKategoriID too if the row carries the exam category
+        /// column. Without that column SP_SinavKategoriID is kept only if both IDs stay the same;
+        /// otherwise it belongs to another record and becomes null. A null row changes nothing.
         /// </summary>
         public override void ConvertToEntity(DataRow dataRow)
         {
             if (dataRow == null) return;
 
-            SinavBolumKategoriSabitID = dataRow[DAL.FIELD_SINAVBOLUMKATEGORISABITID].ToString();
-            SinavBolumKategoriCarpimKatsayiID = dataRow[DAL.FIELD_SINAVBOLUMKATEGORICARPIMKATSAYIID].ToString();
+            // Everything is read before anything is assigned, so a row that lacks an ID column
+            // throws while the object still holds its previous record complete.
+            string sabitID = dataRow[DAL.FIELD_SINAVBOLUMKATEGORISABITID].ToString();
+            string katsayiID = dataRow[DAL.FIELD_SINAVBOLUMKATEGORICARPIMKATSAYIID].ToString();
+            string kategoriID = null;
+
+            if (dataRow.Table.Columns.Contains(SINAVKATEGORIID))
+            {
+                kategoriID = dataRow[SINAVKATEGORIID].ToString();
+            }
+            else if (HoldsPair(sabitID, katsayiID))
+            {
+                kategoriID = SP_SinavKategoriID;
+            }
+
+            SetValues(sabitID, katsayiID, kategoriID);
+        }
+
+        /// <summary>
+        /// Both IDs are compared, because the same record can point to another coefficient later.
+        /// </summary>
+        private bool HoldsPair(string sabitID, string katsayiID)
+        {
+            return SinavBolumKategoriSabitID == sabitID
+                && SinavBolumKategoriCarpimKatsayiID == katsayiID;
+        }
+
+        /// <summary>
+        /// True if neither ID has a value. One ID alone is enough for an object to be saved.
+        /// </summary>
+        private bool IsEmpty()
+        {
+            return string.IsNullOrEmpty(SinavBolumKategoriSabitID)
+                && string.IsNullOrEmpty(SinavBolumKategoriCarpimKatsayiID);
+        }
+
+        /// <summary>
+        /// Replaces all three values together, so that none is left over from another record.
+        /// </summary>
+        private void SetValues(string sabitID, string katsayiID, string kategoriID)
+        {
+            SinavBolumKategoriSabitID = sabitID;
+            SinavBolumKategoriCarpimKatsayiID = katsayiID;
+            SP_SinavKategoriID = kategoriID;
         }
 
         public override IDictionary ConvertToParameterArray()
@@ -82,15 +137,35 @@
             return DAL.Find();
         }
 
+        /// <summary>
+        /// Loads one record into this object. If there is no such record, all three values become
+        /// null, so the previously loaded record cannot be taken for the requested one.
+        /// </summary>
         public void Get(string sinavBolumKategoriSabitID)
         {
 
-            ConvertToEntity(DAL.GetByID(sinavBolumKategoriSabitID));
-
-        }
-
+            DataRow dataRow = DAL.GetByID(sinavBolumKategoriSabitID);
+
+            if (dataRow == null)
+            {
+                SetValues(null, null, null);
+                return;
+            }
+
+            ConvertToEntity(dataRow);
+
+        }
+
+        /// <summary>
+        /// Saves the pair of IDs. An object without either ID, such as one left by a Get that
+        /// found nothing, is refused before it reaches the data layer.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Both IDs are null or empty.</exception>
         public string Save()
         {
+
+            if (IsEmpty())
+                throw new InvalidOperationException("SinavBolumKategoriSabitID and SinavBolumKategoriCarpimKatsayiID are both empty; there is nothing to save.");
 
             return DAL.Save(ConvertToParameterArray());
 
@@ -127,9 +202,6 @@
         public static List<SinavBolumKategoriSabitleriBLL> FindBySinavBolumKategoriSabitleriIDUseList(string sinavID)
         {
 
-            // The exam category column name is taken from the coefficient DAL's FIELD constant; a
-            // new instance of that DAL is created just to read the name.
-            string SINAVKATEGORIID = new SinavBolumKategoriCarpimKatsayilariDAL().FIELD_SINAVKATEGORIID;
             List<SinavBolumKategoriSabitleriBLL> list = new List<SinavBolumKategoriSabitleriBLL>();
 
             IDataReader dataReader = DAL.FindBySinavBolumKategoriSabitleriIDUseReader(sinavID);
